The footer writes translated messages straight into single-quoted JavaScript strings: the page-level message variables when styles are requested, and the title and button of the customer-service dialog. A comment admits that a translation must never contain a single quote or a line break. That is fragile for a multilingual storefront, because ordinary English or French text is full of apostrophes. One such translation ends the string early and the whole inline script fails, taking the dialog or the shared messages down with it. Translations should be able to hold any text and still reach the script unchanged.

Today every translation that feeds a script goes through `GetText` and is then dropped into a JavaScript literal delimited by single quotes. This happens in three spots. `GetHtml` writes ten variables such as `successAdd`, `layer_title` and `tipsMsg` when `IsGetStyle` is set. `GetHtmlNew` writes the same ten variables. The `layer.open` call inside the click handler writes `title: '{0}'` and `btn: ['{0}']`. None of these values are escaped. The comment above the first block says so directly: the translation "must not contain a single quote or a line break".

That rule lives only in a comment, and nothing in the code enforces it. The translations come from `Translator.Engine` for whatever `language` the request carries. Whoever maintains the translation table has no reason to know that one apostrophe breaks a script on every page that uses this footer. Suppose the English text for "信息" is `Don't miss`. Today the output is `var layer_title='Don't miss';`. The browser reads `'Don'` as the string and then hits the bare identifier `t`. That is a syntax error, so the whole script block is discarded. Every variable in it stays undefined, including `successAdd` and `searchMsg`, which other page scripts probably rely on. If the same thing happens to the dialog title, the `$('#CustomerService,...').click(...)` binding never runs and the customer-service numbers can no longer be opened.

The fix belongs where the value meets the script, not in the translations. I will add one small private helper next to `GetText` that translates a key and then encodes it with `HttpUtility.JavaScriptStringEncode`. `System.Web` is already imported, so this needs no new dependency. That method escapes backslashes, both quote characters, control characters such as CR and LF, and the angle brackets and ampersand. Its output is safe between either kind of quote. When it is given null it returns an empty string, so a translation that comes back null still prints nothing inside the quotes, as it does now. Non-ASCII text such as Chinese, Thai or Vietnamese passes through untouched, so the common case does not change at all.

I considered a few alternatives the code itself suggests. One is switching the literals to double quotes. That only moves the problem to translations containing a double quote, and it does nothing for line breaks. Another is building the variables with `JsonConvert`, since Newtonsoft is already referenced. That would change the shape of the generated script, and it would need care with `tipsMsg`, which mixes two translations with a literal `<br/>` and a fixed example address inside one string. Encoding each argument keeps every template exactly as it is and only hardens what is substituted into it. The `<br/>` and the example address in `tipsMsg` are part of the format string, not an argument, so they stay as they are.

The runtime values do not change for any translation that was already valid. An escaped apostrophe or an escaped `<` evaluates back to the same character once the browser parses the literal. So `layer_title` still holds `Don't miss` as text, and `tipsMsg` still contains real markup where the template puts it. Take `Don't miss` as the example. After the change the markup carries the apostrophe as a JavaScript escape sequence, the statement parses, and `layer_title` equals `Don't miss`. For a Chinese-language page the output is byte-for-byte what it is now.

Only the script contexts switch to the new helper. Translations written into HTML text stay on plain `GetText`, as they are today. That includes the `CustomerService` list item, the footer links and the certificate image's `title` and `alt`. JavaScript escapes would show up literally there. Those places are also not where the quote problem lives, because the HTML attributes in question are not built from free-form script strings.

In `GetHtml` the change touches the eleven arguments of the variable block, the `title` and `btn` lines of the dialog, and the comment. The comment now claims an unescaped value and a rule that no longer applies, so I will rewrite it to say the values are encoded. In `GetHtmlNew` the same eleven arguments change. That method is currently not called from `Render`, but it writes the same variables. Leaving it unescaped would just keep the trap in place for whoever switches the footer over. The dialog's `content` comes from the DOM at click time and `area`, `shift` and the other options are constants, so they need nothing.

There are some edge cases to weigh. An empty translation still gives `''`. A translation with a backslash, such as a path-like hint, now shows the backslash instead of silently swallowing the next character. A translation containing `</script>` can no longer close the inline block early, because `<` is encoded. A translation with a trailing newline, which is easy to introduce in a resource editor, no longer produces an unterminated string.

No names that other code relies on change. The helper is private, `IsGetStyle` keeps its meaning, and the variable names, element ids and output order in `Render` stay as they are. The only thing a page will notice is that scripts which used to break on certain translations now run.

A test should render the control with `IsGetStyle` set and a stubbed translation containing an apostrophe, a double quote, a backslash and a newline. It should then check that the emitted script block is syntactically valid and that the variable evaluates to the original text. A second test should check the same for the dialog title and the button label. A third should confirm that a plain Chinese translation produces output identical to today's.

@@ -39,6 +39,16 @@
             return trans.GetText(key, language);
         }
         /// <summary>
+        /// Translates key and encodes the result for use inside a quoted JavaScript string, so a
+        /// translation holding a quote, backslash or line break cannot end the string early and
+        /// break the script. The value the script sees is the translation itself; a null
+        /// translation gives an empty string.
+        /// </summary>
+        private string GetJsText(string key)
+        {
+            return HttpUtility.JavaScriptStringEncode(GetText(key));
+        }
+        /// <summary>
         /// When true, GetHtml writes the script variables and OnLoad adds the icon, font and
         /// default.css links to the page head.
         /// </summary>
@@ -68,8 +78,8 @@
             
             if (IsGetStyle)
             {
-                // Each translation lands unescaped inside a single-quoted JavaScript string, so it
-                // must not contain a single quote or a line break.
+                // Each translation lands inside a single-quoted JavaScript string, so it goes
+                // through GetJsText, which escapes quotes, backslashes and line breaks.
                 sb.AppendFormat(@"
                 <script type='text/javascript'>
                     var successAdd = '{0}';
@@ -83,16 +93,16 @@
                     var tipsMsg = '{8},<br/>{9}：https://detail.1688.com/offer/586266294486.html';
                     var searchMsg='{10}';
                 </script>
-            ", GetText("成功添加"),
-                 GetText("到购物车"),
-                 GetText("没有查询到数据"),
-                 GetText("请选择商品的属性"),
-                 GetText("信息"),
-                 GetText("确定"), GetText("取消"),
-                 GetText("是否手动填写商品信息"),
-                 GetText("粘贴需要代购的中国购物网站的商品网址"),
-                 GetText("例子"),
-                 GetText("请输入关键字查询商品"));
+            ", GetJsText("成功添加"),
+                 GetJsText("到购物车"),
+                 GetJsText("没有查询到数据"),
+                 GetJsText("请选择商品的属性"),
+                 GetJsText("信息"),
+                 GetJsText("确定"), GetJsText("取消"),
+                 GetJsText("是否手动填写商品信息"),
+                 GetJsText("粘贴需要代购的中国购物网站的商品网址"),
+                 GetJsText("例子"),
+                 GetJsText("请输入关键字查询商品"));
             }
             string b1 =  GetText("便捷支付");
             string b2 =  GetText("专业配送");
@@ -200,14 +210,14 @@
             sb.Append("$('#CustomerService,#CustomerService2,#CustomerService-nav').click(function(){");
             sb.Append("layer.open({");
             sb.Append("type: 1,");
-            sb.AppendFormat(" title: '{0}',", GetText("客服热线电话"));
+            sb.AppendFormat(" title: '{0}',", GetJsText("客服热线电话"));
             sb.Append("closeBtn: 2,");
             sb.Append("area: ['550px', 'auto'],");
             sb.Append("maxHeight:'80%',");
             sb.Append("shift: 1,");
             sb.Append("resize:false,");
             sb.Append("content: $('#CustomerServiceDiv').html(),");
-            sb.AppendFormat("btn: ['{0}']", GetText("返回"));
+            sb.AppendFormat("btn: ['{0}']", GetJsText("返回"));
             sb.Append("});");
             sb.Append("})");
             sb.Append("</script>");
@@ -262,16 +272,16 @@
                     var tipsMsg = '{8},<br/>{9}：https://detail.1688.com/offer/586266294486.html';
                     var searchMsg='{10}';
                 </script>
-            ", GetText("成功添加"),
-                 GetText("到购物车"),
-                 GetText("没有查询到数据"),
-                 GetText("请选择商品的属性"),
-              GetText("信息"),
-                GetText("确定"), GetText("取消"),
-                GetText("是否手动填写商品信息"),
-                 GetText("粘贴需要代购的中国购物网站的商品网址"),
-                 GetText("例子"),
-                 GetText("请输入关键字查询商品"));
+            ", GetJsText("成功添加"),
+                 GetJsText("到购物车"),
+                 GetJsText("没有查询到数据"),
+                 GetJsText("请选择商品的属性"),
+              GetJsText("信息"),
+                GetJsText("确定"), GetJsText("取消"),
+                GetJsText("是否手动填写商品信息"),
+                 GetJsText("粘贴需要代购的中国购物网站的商品网址"),
+                 GetJsText("例子"),
+                 GetJsText("请输入关键字查询商品"));
             }
             sb.Append(@"<div id=""ft-bk-a"" >");
             sb.Append(@"        <div class=""main-width clearfloat"">");
